Lyric lookups treat any existing file as valid lyrics, even when it is empty. If the lyrics server once answered with an empty body, or a cached .lrc or .txt was saved with no text in it, that empty file is returned on every later request, so the song shows no lyrics at all and never gets a fresh download. A cached file with no text should count as missing, as should a download that brings back nothing. The download should then be retried, or the usual "no lyrics" placeholder shown. An empty download should not stay cached.

Today `DownloadLyrics` decides whether it already has lyrics purely by `File.Exists`. In the branch with download info it checks the name built from the id and the URL's extension, then that name with ".lrc" appended. Only when neither exists does it call `WebClient.DownloadFile` and return the saved path. The cache-only branch does the same with the id plus ".lrc" and then ".txt". Nothing anywhere looks at what the file contains. A zero-byte file, or one holding only a line break, is returned as if it were a real lyric file.

That hurts in two ways. First, `DownloadFile` writes whatever body the server sends. If the lyrics service answers with an empty body, the download "succeeds", the empty file lands in the lyric folder, and the method returns its path. Second, from then on the `File.Exists(s)` check finds that file and returns it straight away, so the download is never tried again. The cache turns a passing empty answer into a permanent one. The playback path passes download info, so it is caught by this. The menu path reaches the same branch whenever the download info can be resolved.

Take a concrete case: the lyric folder is "C:\L\", the id is "42" and the lyrics URL ends in ".lrc", so `s` is "C:\L\42.lrc". Suppose a previous run left a zero-byte "C:\L\42.lrc". At present the first `File.Exists(s)` is true and "C:\L\42.lrc" is returned, and the caller builds an empty `Lyric` from it. With the change, that file does not count as cached lyrics. "C:\L\42.lrc.lrc" is checked next, and if it also has no text, the download runs again into "C:\L\42.lrc", overwriting the empty file. If the server now sends text, that path is returned. If the answer is empty again, the file is deleted and the placeholder path under the application data folder is returned, as when the download throws.

In the cache-only branch, suppose "C:\L\42.lrc" is empty and "C:\L\42.txt" holds real lyrics. Today the .lrc is returned because it exists, and the perfectly good .txt is never reached. With the change the empty .lrc is skipped and "C:\L\42.txt" is returned. If both are empty or absent, the method falls through to the placeholder, which already carries the "no lyrics" message a user understands.

I want one small private check, used by every existence test in this method, that says whether a path holds lyric text. It returns false when the file does not exist. Otherwise it reads the file with `File.ReadAllText` and reports whether anything is left after `Trim`. `ReadAllText` detects a byte order mark and leaves it out of the result, so a file holding only a UTF-8 BOM and whitespace also counts as empty. A lyric saved in a legacy code page still decodes to some non-whitespace characters, even if they are garbled under the default decoding, so it is not mistaken for empty. If reading throws, for example because the file is locked by another process, the check returns true. That keeps today's behaviour for any file that exists but cannot be inspected, rather than turning a read error into a fresh download or a placeholder.

I considered checking `FileInfo.Length == 0` instead of reading the text. It is cheaper, but it misses files holding only a BOM or a few line breaks, which is just what an "empty" lyric from a server or an editor tends to look like. Lyric files are small, and the method already does network and disk work, so reading one file is negligible. I also considered checking the response before writing it, by downloading into memory with `DownloadData`. That would change how the file is written and what is on disk during the transfer. Checking the saved file afterwards keeps the download call exactly as it is and fixes the cache problem in the same place.

The download branch gets a slightly different shape. The current code appends ".lrc" to `s` and then strips four characters off again to get back to the download name. I replace that with a plain early return of `s + ".lrc"` when that variant has text, and a download into `s` otherwise. The resulting paths are the same as today in every case where the files have content. After a successful download, if `s` has no text, I delete it inside its own empty try/catch, so a failed delete does not break the placeholder fallback. Then I write the placeholder in the same three lines the file already uses in its other failure paths. I deliberately do not delete an empty "s.lrc" or an empty cache-only file that the method did not create. Those may have been put there by the user, and skipping them is enough.

The folder checks stay as they are and still run before any name is used. So an id with path parts still yields the placeholder before any content is read. The placeholder text, its end tag and its location under the application data folder are unchanged. A cached file with real text still comes back under exactly the same path, and .lrc still wins over .txt when both hold text. The comments need updating. The header should say that empty files count as missing and that an empty download is not kept. The cache-only comment should say that a file with no text is skipped. The download comment about stripping the appended ".lrc" no longer applies and gives way to one that describes overwriting an empty file.

One edge case deserves care. If `s` exists but is empty and the download then throws, `WebClient` may remove or leave the target. Either way the method returns the placeholder, just as a missing file would today. An empty leftover is ignored next time anyway. Another edge case is a file that vanishes between `File.Exists` and `ReadAllText`. The read throws, and the check answers true. The caller then gets a path that no longer exists, which is the same race the present code already has between its existence check and the caller's read.

Tests should pin down several cases with the download info set to null. An empty id.lrc next to a non-empty id.txt should return the .txt path. An empty id.lrc alone should return the placeholder, whose `Lyric` texts contain the apology message. A .lrc holding only whitespace and a BOM should count as empty too. The existing cases, where a .lrc or .txt with content is returned by its own path, must keep passing unchanged. For the download branch, a test with a reachable URL that serves an empty body should show that the placeholder is returned and that no file is left under the id in the lyric folder.

@@ -1,7 +1,8 @@
 /*
  * Resolves a song to the path of a local lyric file. With download info, it reuses a cached file
  * named after the song id or downloads one from the lyrics URL. Without it, only cached .lrc or
- * .txt files are looked up. Candidate paths must resolve inside the configured lyric folder. When
+ * .txt files are looked up. A cached or downloaded file that holds no text counts as missing, and
+ * an empty download is not kept. Candidate paths must resolve inside the configured lyric folder. When
  * no file can be produced, a placeholder lyric is written under the user's application data folder
  * and its path is returned.
  */
@@ -46,25 +47,38 @@
                     return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GMusicBox\\temp.lrc";
                 }
 
-                if (!File.Exists(s))
+                // A cached file only counts when it holds some text; an empty one is downloaded
+                // again instead of being returned.
+                if (!HasLyricContent(s))
                 {
-                    s += ".lrc";
-                    if (!File.Exists(s))
+                    if (HasLyricContent(s + ".lrc"))
+                        return s + ".lrc";
+                    // Neither name holds lyrics, so the download is saved under the URL's own
+                    // extension, replacing an empty file of that name.
+                    try
                     {
-                        // Neither name exists, so the ".lrc" just appended is stripped again and
-                        // the download is saved under the URL's own extension.
-                        s = s.Substring(0, s.Length - 4);
+                        using (WebClient c = new WebClient())
+                            c.DownloadFile(new Uri(mdi.lyricsUrl), s);
+                    }
+                    catch
+                    {
+                        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GMusicBox");
+                        Program.CreatHiddenProfile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GMusicBox\\temp.lrc", Encoding.UTF8.GetBytes("[00:00.01]抱歉，无法获取歌词内容或不存在此歌曲的歌词\r\n[99:99.90]"));
+                        return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GMusicBox\\temp.lrc";
+                    }
+                    // An empty response is not kept, so the next request asks the server again.
+                    if (!HasLyricContent(s))
+                    {
                         try
                         {
-                            using (WebClient c = new WebClient())
-                                c.DownloadFile(new Uri(mdi.lyricsUrl), s);
+                            File.Delete(s);
                         }
                         catch
                         {
-                            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GMusicBox");
-                            Program.CreatHiddenProfile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GMusicBox\\temp.lrc", Encoding.UTF8.GetBytes("[00:00.01]抱歉，无法获取歌词内容或不存在此歌曲的歌词\r\n[99:99.90]"));
-                            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GMusicBox\\temp.lrc";
                         }
+                        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GMusicBox");
+                        Program.CreatHiddenProfile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GMusicBox\\temp.lrc", Encoding.UTF8.GetBytes("[00:00.01]抱歉，无法获取歌词内容或不存在此歌曲的歌词\r\n[99:99.90]"));
+                        return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GMusicBox\\temp.lrc";
                     }
                 }
                 return s;
@@ -72,12 +86,12 @@
             else
             {
                 // Both candidate names must pass the folder check before either is used, and .lrc
-                // wins over .txt.
+                // wins over .txt. A file that holds no text is skipped as if it were missing.
                 if (IsInLyricDir(savelyricdir, savelyricdir + mbi.id + ".lrc") && IsInLyricDir(savelyricdir, savelyricdir + mbi.id + ".txt"))
                 {
-                    if (File.Exists(savelyricdir + mbi.id + ".lrc"))
+                    if (HasLyricContent(savelyricdir + mbi.id + ".lrc"))
                         return savelyricdir + mbi.id + ".lrc";
-                    if (File.Exists(savelyricdir + mbi.id + ".txt"))
+                    if (HasLyricContent(savelyricdir + mbi.id + ".txt"))
                         return savelyricdir + mbi.id + ".txt";
                 }
                 Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GMusicBox");
@@ -102,5 +116,20 @@
                 return false;
             }
         }
+        private static bool HasLyricContent(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+            try
+            {
+                // A file with nothing but whitespace (or only a byte order mark) counts as
+                // missing. A file that exists but cannot be read is still treated as present.
+                return File.ReadAllText(file).Trim().Length > 0;
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
